An invoice whose fiscal document generation date is filled from a date that was never set reports a generation date in year 1 instead of reporting none. Code that asks whether the date is present then gets the wrong answer. Such a placeholder, including one shifted by a few hours through a time zone conversion, should read back as null. Real dates must come back exactly as given.

The property fiscalDocumentGenerationDate is a Nullable<DateTime> with an automatic getter and setter, so it stores whatever it is handed. Its type promises that null means there is no date yet. A plain DateTime cannot be null, though: when it was never set it holds DateTime.MinValue, and assigning it here converts silently to a nullable that does have a value. The cause is that two ways of saying "no date" meet at this property, and only one of them is recognised as such.

Take an invoice whose fiscalDocumentGenerated is false and whose generation date is copied from an unset DateTime. Under the present line, HasValue is true and the value is 0001-01-01 00:00:00, so a null check passes and that date can travel on, probably into a document or a screen. With the new setter the same assignment leaves null and HasValue is false. A real date such as 2023-05-10 14:30 fails the placeholder test and is stored with its time of day and its Kind untouched.

Comparing with DateTime.MinValue exactly would miss one variant. If the unset value goes through a conversion to UTC in a zone behind it, it can become something like 0001-01-01 06:00:00, which is no longer equal to the minimum. I therefore compare the Date part, which covers every time on that first day. No fiscal document can truly carry that day, so no legitimate value is lost. Comparison of DateTime values ignores Kind, so a UTC or local placeholder is treated the same way. An explicit null still has to work, so HasValue is tested before Value is read.

I prefer turning the placeholder into null over throwing. An invoice without a generated document is an ordinary state, and an exception would break code that fills the object today. Doing it in the setter rather than the getter means the object never holds the bad value at all, and every reader benefits without its own test. The property keeps its name and its nullable type, so existing assignments and reads still compile. The one visible difference is that code which looks for the year 1 date on this property now finds null; whether anything relies on that still has to be checked. I leave fiscalDocumentGenerated alone, because deriving one from the other would be a new rule about invoice state.

The comment at the top says the class has no logic or checks, which stops being true, so it has to mention this exception while keeping the warning that nothing ties Subtotal, Tax and Total together. A test should pin down five assignments: null, DateTime.MinValue, 0001-01-01 06:00 and an ordinary date with a time, plus a placeholder assigned after a real date, which must clear it. The first day that counts as real, 0001-01-02, is a useful boundary case.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice as a plain object graph: amounts, state, numbering, fiscal document results
  * and references to another invoice, plus the store, the customer and lists of detail lines and
- * payments. It has no logic or checks, so nothing ties Subtotal, Tax and Total together, and unset
- * references and lists read null.
+ * payments. It does not check the amounts, so nothing ties Subtotal, Tax and Total together, and
+ * unset references and lists read null. The only value it adjusts is fiscalDocumentGenerationDate,
+ * where the placeholder left by a DateTime that was never set is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,30 @@
         public Boolean isVoided { get; set; }
         public Boolean fiscalDocumentGenerated { get; set; }
         public String fiscalDocumentNumber { get; set; }
-        public Nullable<DateTime> fiscalDocumentGenerationDate { get; set; }
+        private Nullable<DateTime> generationDate;
+        /// <summary>
+        /// Null while there is no generation date. A DateTime that was never set arrives here as
+        /// DateTime.MinValue, or a few hours later if it went through a time zone conversion, so
+        /// any time on that first day is stored as null. Every other date is kept as given.
+        /// </summary>
+        public Nullable<DateTime> fiscalDocumentGenerationDate
+        {
+            get
+            {
+                return generationDate;
+            }
+            set
+            {
+                if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                {
+                    generationDate = null;
+                }
+                else
+                {
+                    generationDate = value;
+                }
+            }
+        }
         /// <summary>
         /// Nullable, so it has three states: true, false, or null when never set.
         /// </summary>
